When an operator unticks an organisation in the bid-permission list and confirms, the save also wipes that organisation's earlier winning result and clears the project's evaluating organisation. This happens without any warning. One stray click can throw away a recorded award.

The operator should be warned before saving whenever the new choice would revoke an organisation that already holds a winning result. The warning should name those organisations, and the operator should be able to back out and keep the form open. Saves that revoke no earlier winner should behave exactly as they do today.

Today the confirm handler walks the grid and gathers the checked rows into an ID list and a name list, then calls FrmSave. FrmSave resets every flag and sets the chosen ones back to 1. It then runs a clean-up batch. That batch nulls nEvaluateOrgaId on Biz_Program and sets dSucceedDate to NULL and bPermited to 0 for every organisation of the project that is NOT IN the chosen list. The grid only knows the checked state, ID and name. Nothing about earlier awards is ever loaded, so the handler has no way of telling the operator that the save is about to erase one.

The list loaded in FillGrid comes from Biz_ProgBidOrga joined to Biz_EvaluateOrga. That bid table is the same one that holds dSucceedDate. The cheapest and most accurate source is to select a.dSucceedDate next to a.bPermited in the existing query. While the rows are walked, I record the IDs of rows whose dSucceedDate is not DBNull in a List<int> field. bPermited already reaches the typed table as an extra column and is read by name through Rows[i]["bPermited"], so dSucceedDate should arrive the same way. I still have to check that the data layer keeps unknown columns for both. The list is cleared before the loop so a reload cannot leave stale IDs behind.

I considered querying the database again inside FrmSave, just before the clean-up runs. That would mean a second read connection and a second hand-built SQL string for something the form already has in memory. The snapshot taken at load time matches what the operator is looking at, and that is what the warning should describe.

In btnA_Click the loop already separates checked rows from unchecked ones. I add an else branch: an unchecked row whose ID (column 1, read with Convert.ToInt32 as the loop already does) is in the recorded list adds its name, column 2, to a newline-separated string. After the separators are trimmed, if that string is non-empty the handler shows a Yes/No MessageBox listing the names. Anything other than Yes returns before FrmSave, so nothing is written and the form stays open. MessageBox comes from System.Windows.Forms, which the file already imports. I use it because I know no confirm helper on MsgHelper; only InfoMSG is used here.

One edge case needs care. If nothing is checked at all, FrmSave shows "请选择核准单位!" and writes nothing. Asking the operator to confirm erasing awards and then refusing to save would be confusing. So the dialog is shown only when sAllowOrgaIds is non-empty as well. The existing comment that FrmSave closes the form on success and otherwise leaves it open stays true. I add a comment saying that declining also leaves the form open, and I update the FillGrid comment that says only bPermited comes from the bid table.

Example: a project lists organisations 5 (with a dSucceedDate), 9 and 12. The operator unticks 5, ticks 9 and confirms. Today sAllowOrgaIds is "9". FrmSave runs the flag batch, and the clean-up sets dSucceedDate to NULL for 5 and 12 and clears the project's nEvaluateOrgaId, all without a prompt. With the change, the loop sees that 5 is unchecked and recorded, so the dialog lists organisation 5's name. On No, nothing runs. On Yes, the same two batches run as before.

Second example: only 12 is unticked and 12 has no winning date. The revoked-winner string stays empty, no dialog appears, and FrmSave is called exactly as today with "5,9". The organisation of a save that revokes no winner is unchanged, and so are the SQL written, the message texts and the FrmSave signature. The constructor still takes the project ID string that FrmPingGu, FrmPingGuInfo and the tests pass.

A test built on the existing FrmOrgaListCheck(Prog.ToString()) pattern should seed a project with one entered organisation that has dSucceedDate set and one that does not. It should then check that the recorded set after load holds only the first ID. The dialog itself is modal and awkward to drive in a unit test. The data side should still be pinned down: unticking the winner and declining must leave its dSucceedDate intact, and unticking only a non-winner must save without prompting.

@@ -23,6 +23,10 @@
         /// Raw project ID as passed in; SQL text is built from it only through ProgIdSql.
         /// </summary>
         private string thisProgId = string.Empty;
+        /// <summary>
+        /// 已有中标结果(dSucceedDate不为空)的单位ID,由FillGrid加载
+        /// </summary>
+        private List<int> succeededOrgaIds = new List<int>();
 
         public FrmOrgaListCheck(string ProgId)
         {
@@ -52,6 +56,8 @@
             string sAllowOrgaNames = string.Empty;
             // 允许的单位(多个)
             string sAllowOrgaIds = string.Empty;
+            // 被取消资格且已有中标结果的单位名称(多个)
+            string sRevokedWinnerNames = string.Empty;
             if (gridmain.View.NodesAll.Count > 0)
             {
                 for (int i = 0; i < gridmain.View.Nodes.Count; i++)
@@ -65,6 +71,11 @@
                         sAllowOrgaIds += "," + Convert.ToInt32(gridmain.View.Nodes[i].Spans[0][1].Value);
                         sAllowOrgaNames += "|" + gridmain.View.Nodes[i].Spans[0][2].Value;
                     }
+                    else if (succeededOrgaIds.Contains(Convert.ToInt32(gridmain.View.Nodes[i].Spans[0][1].Value)))
+                    {
+                        // 取消资格将清除其中标结果
+                        sRevokedWinnerNames += "\n" + gridmain.View.Nodes[i].Spans[0][2].Value;
+                    }
                 }
             }
             if (sAllowOrgaIds != string.Empty)
@@ -75,6 +86,16 @@
             if (sAllowOrgaNames != string.Empty)
             {
                 sAllowOrgaNames = sAllowOrgaNames.Remove(0, 1);
+            }
+            // 取消了已中标单位的资格时,先请操作员确认;放弃时不保存,窗体保持打开
+            if (sAllowOrgaIds != string.Empty && sRevokedWinnerNames != string.Empty)
+            {
+                DialogResult confirm = MessageBox.Show("以下单位已有中标结果,取消其资格将同时清除中标结果:" + sRevokedWinnerNames + "\n是否继续?",
+                    "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (confirm != DialogResult.Yes)
+                {
+                    return;
+                }
             }
             // FrmSave closes the form on success; after a failed or empty save it stays open.
             FrmSave(sAllowOrgaIds, sAllowOrgaNames);
@@ -114,9 +135,9 @@
             IDbOperator dbOper = DbProvider.GetInstance(CommonVariable.DataBaseType, DataActionMode.Read, CommonVariable.ConnectionString);
             // 报名单位
             Common.DataStructure.Biz_EvaluateOrga evaluateOrga = new Common.DataStructure.Biz_EvaluateOrga();
-            // Only rows with bEntered = 1 are listed; bPermited comes from the bid table and all
-            // other fields come from the organisation table.
-            string sql_bidOrga = "SELECT a.bPermited, b.* FROM Biz_ProgBidOrga a, Biz_EvaluateOrga b " +
+            // Only rows with bEntered = 1 are listed; bPermited and dSucceedDate come from the bid
+            // table and all other fields come from the organisation table.
+            string sql_bidOrga = "SELECT a.bPermited, a.dSucceedDate, b.* FROM Biz_ProgBidOrga a, Biz_EvaluateOrga b " +
                                    "WHERE  a.nOrgaId = b.nOrgaId and a.bEntered = 1 " +
                                    "AND a.nProgId = " + ProgIdSql();
             evaluateOrga = (Common.DataStructure.Biz_EvaluateOrga)dbOper.Read(evaluateOrga.GetType(), evaluateOrga._Biz_EvaluateOrga.TableName, sql_bidOrga);
@@ -124,8 +145,14 @@
             // 绑定Grid
             string[] KeyFieldName = new string[] { string.Empty, evaluateOrga._Biz_EvaluateOrga.nOrgaIdColumn.ColumnName, evaluateOrga._Biz_EvaluateOrga.sOrgaNameColumn.ColumnName };
             GridOperate.FillGrid(ref gridmain, KeyFieldName, evaluateOrga._Biz_EvaluateOrga);
+            succeededOrgaIds.Clear();
             for (int i = 0; i < evaluateOrga._Biz_EvaluateOrga.Rows.Count; i++)
             {
+                // 记录已有中标结果的单位
+                if (evaluateOrga._Biz_EvaluateOrga.Rows[i]["dSucceedDate"] != DBNull.Value)
+                {
+                    succeededOrgaIds.Add(Convert.ToInt32(evaluateOrga._Biz_EvaluateOrga.Rows[i][evaluateOrga._Biz_EvaluateOrga.nOrgaIdColumn.ColumnName]));
+                }
                 // Node i is taken to match table row i; a DBNull bPermited leaves the box
                 // unchecked.
                 gridmain.View.Nodes[i].Spans[0][0].Value = false;
